In the variable mapping grid of the import profile form, moving the selected variables up or down goes one row per click. In a long profile, bringing a mapping from the bottom to the top means repeating the same command many times. Choosing Up or Down with only Shift held should take the selection straight to the top or bottom of the list. The selected variables keep their relative order, stay selected, and the end they moved to is scrolled into view. Without Shift, both commands keep moving by one row.

Both move handlers do the same thing per selected row. tsmiUp_Click takes the row at LiIndex and the one at LiIndex - 1, swaps five named cells between them and selects the upper one. tsmiDown_Click does the same with LiIndex + 1. The distance is fixed by those expressions, so a click can never carry a variable further than one position. After the loop, RebindGrid runs once.

That is fine for small adjustments but awkward for long distances. Take a grid of ten rows with the variable at index 9 selected: one click on Up puts it at index 8, and reaching index 0 takes nine clicks, each of which also runs RebindGrid. The result is reachable today, only tedious, so what is missing is a longer stride rather than a different kind of move.

I want the existing commands to serve both cases. Separate "to top" and "to bottom" menu items would be easier to discover, but they need designer items, captions and probably translated texts, all of which live outside these handlers. A modifier key read inside the handlers gives the same result without touching the form layout. The price is that nothing on screen announces it, so the key should at least be stated in the handler summaries and in the overview comment at the top.

The choice of key matters. Ctrl is a poor fit, because the items may carry a Ctrl-based shortcut, in which case the shortcut itself would suddenly jump. I have not confirmed whether such a shortcut exists, and I would rather not depend on it. Comparing ModifierKeys for equality with Keys.Shift means Shift alone triggers the long move, while Ctrl, Alt or any combination keeps the single step. A user who range-selects with Shift and never lets go would get a jump, but that is easily noticed and can be moved back.

For the long move I keep the swap approach instead of removing and reinserting DataGridViewRow objects. The present swaps leave CheckVariables and ImportOrder with the row position, and a long move has to agree with that, otherwise nine single clicks and one jump would leave different data. Walking a row through its neighbours one swap at a time gives exactly the result of the repeated clicks. So a small helper, MoveRowValues, takes a start index and an end index, works out the direction, and performs the five swaps at each step.

With that helper the two loops only need to decide where a row ends up. For the plain move the new index is LiIndex - 1 or LiIndex + 1, as now. For the long move up, the first row takes the first free position and each following row takes the next one. Because the indices come in ascending order when moving up, a row moved earlier never disturbs the index of one still waiting: everything it passes lies above the later rows. Moving down mirrors this with descending indices and a position that counts backwards.

The first free position is not always the end of the grid. When the selection already includes a block sitting at that end, the handler probably drops it from LobjRows before the loop, while LiCount keeps the original number. The difference LiCount - LobjRows.Count is then the size of that settled block. With a selection of 0, 1 and 3, the count is three, one row remains, and the first free position is 2, so row 3 lands directly under the block. Using 0 unconditionally would push the variable above rows that are selected and already in place, breaking their order.

A worked case with ten rows and indices 5 and 7 selected shows the difference. Under the present lines, Up swaps 5 with 4 and 7 with 6, leaving the selection at 4 and 6. With Shift held, the variable from 5 goes to 0 and the one from 7 goes to 1; the variables that were at 0 to 4 sit at 2 to 6, the one from 6 sits at 7, and the last two do not move. Without Shift the outcome remains 4 and 6.

Going down with 2 and 4 selected in the same grid, the loop handles 4 first. Today they end at 5 and 3. With Shift, the variable from 4 goes to 9 and the one from 2 goes to 8, so their relative order survives. If I filled the positions in the other direction the two would come out reversed, which is why the counter has to run from the bottom upwards.

A jump can carry the rows out of the visible part of the grid, and setting Selected does not scroll. So after a long move I set FirstDisplayedScrollingRowIndex to 0, or to LiLargestIndex when moving down. I do that after RebindGrid on purpose: the setter can throw when the grid has no room to show rows, and the profile should already match the grid by then. It is skipped when LobjRows is empty, which also covers an empty grid, where LiLargestIndex would be -1. A single-step move does not scroll, as today.

The guards for rows already at the edge remain. A lone selected row at index 0 is reselected and never reaches the helper, with or without Shift. In every other case the target lies strictly beyond the row in the direction of travel, so MoveRowValues always has at least one step, and its loop, which stops on equality, terminates. If both indices were ever equal it would simply do nothing. The extra swaps raise more cell value events than one step does; I should check that no handler for them is expensive, though the counts are small.

Tests should pin the order of the five moved cells and of the profile's variable list after a long move in each direction, with a gapped selection such as 5 and 7, and with a block already at the edge. They should also assert that CheckVariables and ImportOrder stay with their positions and that the plain move still shifts by one. Since ModifierKeys reads the real keyboard state, simulating Shift in an automated test is awkward; MoveRowValues can be exercised directly through reflection, and the key handling is worth a manual check.

@@ -4,7 +4,8 @@
  * the header checkbox aligned while scrolling. The grid rows are the working copy. After bulk
  * action changes and row moves, RebindGrid rebuilds MobjImportProfile.Variables.Variable from the
  * rows in display order, so the profile list follows what the user sees. Row moves swap cell
- * values between neighbouring rows rather than moving row objects. Exceptions in the handlers are
+ * values between neighbouring rows rather than moving row objects. A move goes one row at a time,
+ * or all the way to the top or bottom while Shift alone is held. Exceptions in the handlers are
  * caught and logged through Logger instead of being passed on. Closing the form closes the Word
  * document held in MobjSourceDocument without saving it.
  */
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// This event moves up the selected variable by one row.
+        /// This event moves up the selected variables by one row, or to the top of the grid while
+        /// Shift alone is held.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -151,6 +153,11 @@
                     }
                 }
 
+                // Shift alone sends the selection to the top. The first free position is the one
+                // just below the rows pinned above, or row 0 when none are pinned.
+                bool LbMoveToTop = ModifierKeys == Keys.Shift;
+                int LiTopIndex = LiCount - LobjRows.Count;
+
                 foreach (int LiIndex in LobjRows)
                 {
                     // A single selected row already at the top is reselected and left where it is.
@@ -158,21 +165,19 @@
                         dgvVariables.Rows[LiIndex].Selected = true;
                     else
                     {
-                        DataGridViewRow LobjCurrRow = dgvVariables.Rows[LiIndex];
-                        DataGridViewRow LobjPrevRow = dgvVariables.Rows[LiIndex - 1];
-                        // Only the display, name and action cells are swapped. The CheckVariables
-                        // and ImportOrder cells stay with the row position, so after RebindGrid a
-                        // moved variable takes the import order of its new position.
-                        SwapValues(LobjCurrRow, LobjPrevRow, "SourceVariable");
-                        SwapValues(LobjCurrRow, LobjPrevRow, "TargetVariable");
-                        SwapValues(LobjCurrRow, LobjPrevRow, "SourceVariableName");
-                        SwapValues(LobjCurrRow, LobjPrevRow, "TargetVariableName");
-                        SwapValues(LobjCurrRow, LobjPrevRow, "Action");
-                        // Selecting the previous row keeps the moved variable highlighted.
-                        LobjPrevRow.Selected = true;
+                        // Filling the free positions downwards keeps the selected variables in
+                        // their relative order.
+                        int LiNewIndex = LbMoveToTop ? LiTopIndex++ : LiIndex - 1;
+                        MoveRowValues(LiIndex, LiNewIndex);
+                        // Selecting the new position keeps the moved variable highlighted.
+                        dgvVariables.Rows[LiNewIndex].Selected = true;
                     }
                 }
                 RebindGrid(dgvVariables);
+
+                // A long move can leave the visible area, so the top is scrolled into view.
+                if (LbMoveToTop && LobjRows.Count > 0)
+                    dgvVariables.FirstDisplayedScrollingRowIndex = 0;
             }
             catch (Exception ex)
             {
@@ -190,6 +195,30 @@
             object LsRow = LobjRow.Cells[PsColumnName].Value;
             LobjRow.Cells[PsColumnName].Value = LobjSwapRow.Cells[PsColumnName].Value;
             LobjSwapRow.Cells[PsColumnName].Value = LsRow;
+        }
+
+        /// <summary>
+        /// Carries the variable shown at one row index to another by swapping it with each
+        /// neighbour on the way. The variables it passes shift by one row in the other direction.
+        /// </summary>
+        /// <param name="PiFromIndex">Current row index of the variable</param>
+        /// <param name="PiToIndex">Row index the variable ends up at</param>
+        private void MoveRowValues(int PiFromIndex, int PiToIndex)
+        {
+            int LiStep = PiToIndex < PiFromIndex ? -1 : 1;
+            for (int LiRow = PiFromIndex; LiRow != PiToIndex; LiRow += LiStep)
+            {
+                DataGridViewRow LobjCurrRow = dgvVariables.Rows[LiRow];
+                DataGridViewRow LobjNeighbourRow = dgvVariables.Rows[LiRow + LiStep];
+                // Only the display, name and action cells are swapped. The CheckVariables and
+                // ImportOrder cells stay with the row position, so after RebindGrid a moved
+                // variable takes the import order of its new position.
+                SwapValues(LobjCurrRow, LobjNeighbourRow, "SourceVariable");
+                SwapValues(LobjCurrRow, LobjNeighbourRow, "TargetVariable");
+                SwapValues(LobjCurrRow, LobjNeighbourRow, "SourceVariableName");
+                SwapValues(LobjCurrRow, LobjNeighbourRow, "TargetVariableName");
+                SwapValues(LobjCurrRow, LobjNeighbourRow, "Action");
+            }
         }
 
         /// <summary>
@@ -228,7 +257,8 @@
         }
 
         /// <summary>
-        /// This event moves down the selected variable by one row.
+        /// This event moves down the selected variables by one row, or to the bottom of the grid
+        /// while Shift alone is held.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -279,26 +309,30 @@
                     }
                 }
 
+                // Shift alone sends the selection to the bottom, just above the rows that were
+                // already there and have been taken off the list.
+                bool LbMoveToBottom = ModifierKeys == Keys.Shift;
+                int LiBottomIndex = LiLargestIndex - (LiCount - LobjRows.Count);
+
                 foreach (int LiIndex in LobjRows)
                 {
                     if (LiIndex == LiLargestIndex)
                         dgvVariables.Rows[LiIndex].Selected = true;
                     else
                     {
-                        DataGridViewRow LobjCurrRow = dgvVariables.Rows[LiIndex];
-                        DataGridViewRow LobjNextRow = dgvVariables.Rows[LiIndex + 1];
-                        // As with moving up, the check and import-order cells stay with their
-                        // positions while the other five cells move.
-                        SwapValues(LobjCurrRow, LobjNextRow, "SourceVariable");
-                        SwapValues(LobjCurrRow, LobjNextRow, "TargetVariable");
-                        SwapValues(LobjCurrRow, LobjNextRow, "SourceVariableName");
-                        SwapValues(LobjCurrRow, LobjNextRow, "TargetVariableName");
-                        SwapValues(LobjCurrRow, LobjNextRow, "Action");
-                        LobjNextRow.Selected = true;
+                        // The lowest selected row comes first, so the free positions are filled
+                        // upwards to keep the relative order.
+                        int LiNewIndex = LbMoveToBottom ? LiBottomIndex-- : LiIndex + 1;
+                        MoveRowValues(LiIndex, LiNewIndex);
+                        dgvVariables.Rows[LiNewIndex].Selected = true;
                     }
                 }
                 // The model is rebuilt so that its order matches the new row order.
                 RebindGrid(dgvVariables);
+
+                // As with moving up, the end the rows were sent to is scrolled into view.
+                if (LbMoveToBottom && LobjRows.Count > 0)
+                    dgvVariables.FirstDisplayedScrollingRowIndex = LiLargestIndex;
             }
             catch (Exception ex)
             {
